The in-game clock only ever shows how long the level has been running. Players chasing the best star band have to work out for themselves how much of the level's time limit is left. Please add an Inspector option so the same label can count down to the limit instead. The default should stay as it is today.

Update adds Time.deltaTime to timerTime and splits it into the public minutes and seconds fields. Those fields are written to _text as MM:SS. The same format call is repeated in the stopped branch, so the display freezes on the last computed values. The label can only show elapsed time. limit_seconds, the value the "less than" star band is built from, is never shown while driving, although Start has already picked it from the mode's list.

The countdown has to change only what is drawn, not minutes and seconds. CarAction reads both fields to compute total_Driving_time and compares that against limit_seconds. Turning them into time left would silently break star scoring. So I add a public showRemaining bool, false by default, and move the formatting into one small helper that both branches of Update call. That also removes the duplicated format string. I derive the remaining time from minutes * 60 + seconds rather than from timerTime. That way it freezes in exactly the same way as the elapsed display when time_stop is set or the game has not started. Before the first running frame, minutes and seconds are still 0, so the countdown shows the full limit.

Once elapsed time passes the limit, the remaining time would be negative. I clamp it at zero with Mathf.Max so the label rests at 00:00 instead of showing a malformed negative format. Going over the limit already costs a star, so a resting zero reads naturally. With showRemaining off, the helper returns the same string.Format call as today, so nothing changes for existing scenes. No other place needs to change. limit_seconds is filled in Start before Update first runs. A test should pin three cases: the flag off matches the old output, the countdown follows the frozen values, and the display clamps at zero.

For example, take limit_seconds 90 and timerTime 30.4. minutes is 0 and seconds is 30. Today the label shows 00:30, and with showRemaining it shows 01:00. With timerTime 125.7, today's label shows 02:05. The countdown gives 90 - 125, clamped to 0, so it shows 00:00.

@@ -24,6 +24,10 @@
     public float seconds;
     public float minutes;
     public float limit_seconds;
+    /// <summary>
+    /// When set, the label shows the time left before limit_seconds instead of the elapsed time.
+    /// </summary>
+    public bool showRemaining;
 
     List<int> MinList = new List<int>();
     /// <summary>
@@ -108,13 +112,25 @@
 
             //Updating our timer UI
 
-            _text.text = string.Format("{00:00}:{01:00}", minutes, seconds);
+            _text.text = FormatDisplay();
         }
         else
         {
             // While stopped, the last computed values are drawn again, so the display freezes
             // instead of resetting.
-            _text.text = string.Format("{00:00}:{01:00}", minutes, seconds);
+            _text.text = FormatDisplay();
         }
     }
+
+    string FormatDisplay()
+    {
+        if (!showRemaining)
+        {
+            return string.Format("{00:00}:{01:00}", minutes, seconds);
+        }
+        // Time left comes from the last computed minutes and seconds, so it freezes with the
+        // elapsed clock, and it rests at 00:00 once the limit is passed.
+        float left = Mathf.Max(0, limit_seconds - (minutes * 60 + seconds));
+        return string.Format("{00:00}:{01:00}", Mathf.FloorToInt(left / 60), Mathf.FloorToInt(left % 60));
+    }
 }
